The user field editor has no direct way to take a person back out of the field. Chosen users appear as plain labels in the panel, and the only way to change them is to reopen the address book and pick the whole set again. Removing one wrong name from a multi-user field, or clearing a single-user field, takes far more effort than it should. Each shown user should offer a way to remove just that user. The field should then update at once and report the change like any other edit, so forms that watch it stay in step.

Today the current value lives only in m_UserValueList. PopulatePanel turns each non-null entry into an auto-sized Label whose text is LookupValue and whose Tag holds the FieldUserValue itself. Those labels are purely for display. They have no handlers and no menu. The value changes in two ways only: through the SelectedValue setter, which callers use, and through btnAddressBook_Click, which replaces the array with the dialog's result when ScrambledEquals says it differs. So a user has no gesture that acts on one name already shown.

This hurts most in two cases. In multiple mode, dropping one person means reopening the dialog and rebuilding the whole selection. In single mode the setter ignores a value whose string form is null or empty. Clearing the field then depends on the dialog, probably by confirming an empty selection, which is an odd way to say "nobody".

The labels already carry what is needed. Each Tag is the exact FieldUserValue instance from m_UserValueList, so a label can name its own entry without looking anything up by text. I will give every label a shared ContextMenuStrip with a single Remove item. When Remove is clicked, the handler reads cmsUser.SourceControl, takes the Label's Tag as a FieldUserValue, and finds that instance in the array with Array.FindIndex and ReferenceEquals. It builds a new array without that one slot, raises OnChanged, and calls PopulatePanel. This matches the order the dialog path uses: the event first, then the rebuild.

I match by reference rather than by LookupValue on purpose. ScrambledEquals counts duplicates, so the control plainly allows the same name to appear more than once. Suppose the list holds three separate instances A1, B and A2, with A1 and A2 sharing one LookupValue. Right-clicking the second A label removes exactly A2 and leaves A1 and B. A text match would either remove the first A or remove both, and neither is what the user pointed at. If one instance appears twice in the array, FindIndex removes the first slot. The remaining list is still one fewer of that user, which is the right outcome.

I also considered a plain click handler on each label. That would be the smallest change, but a stray click would silently delete a user. A context menu asks for a deliberate gesture. I thought about hooking the still unwired btnCheckNames instead, but the control has no text entry for names, so that button cannot serve this purpose.

The menu needs an owner. The control currently has no components container, so I add the usual IContainer components field. I create it together with cmsUser and miRemoveUser in InitializeComponent, in the designer's style: comment banners, a Name for each part, the "Remove" text, and the Click wiring. The menu is built with the container as its owner. To release it, I add a Dispose(bool) override that disposes components when disposing and then calls the base. The class is not partial, so nothing else defines that override. PopulatePanel disposes the old labels on every rebuild. Disposing a control probably only detaches its ContextMenuStrip and does not dispose it, so sharing one menu across rebuilds should be safe. Its owner is the container, not any label.

Now the edge cases. If SourceControl is not a Label, or its Tag is not a FieldUserValue, the handler returns without raising anything. It does the same when m_UserValueList is null or no entry matches, for example when the list was replaced between opening the menu and clicking. In single mode the array holds at most one entry. Removing it leaves an empty array, and the SelectedValue getter already returns null when Length is not greater than 0, so a cleared single field reads as null. In multiple mode the getter returns the whole array, so callers get a zero-length array rather than null. Those are the two forms this getter already produces. A null slot in single mode never gets a label, so it can never be removed this way. That is fine, because it shows nothing.

Here is an example. Take multiple mode with the array [A1, B, A2]. Today, right-clicking the A2 label does nothing, and the only option is the dialog. With the menu, choosing Remove on that label leaves [A1, B] and raises OnChanged once. The panel then shows two labels, A and B. In single mode with [C], today only the dialog can change it. With the menu, Remove leaves an empty array, SelectedValue returns null, and the panel is empty.

Nothing else changes. SelectedValue, btnAddressBook_Click and ScrambledEquals keep their behaviour, and the factory still builds the control from a FieldUser the same way. Required is not enforced here. Removing the last user of a required field is allowed, and probably gets caught wherever the hosting form already validates Required. The header comment lists the ways the array is replaced, so I extend it to mention the Remove command.

A test should pin down that removal drops exactly the entry behind the clicked label even when two entries share a LookupValue. It should also check that OnChanged fires exactly once per removal, that a single-mode field reads null after removing its user, and that a multiple-mode field reads an empty array. Finally, a menu opened on anything but a tagged label should change nothing and raise no event.

@@ -3,7 +3,8 @@
  * keeps them as an array of FieldUserValue. SelectedValue and the address-book dialog both replace
  * that array and then call PopulatePanel to rebuild the labels. The dialog path raises OnChanged
  * only when its result differs from the current users as an unordered multiset, which
- * ScrambledEquals decides.
+ * ScrambledEquals decides. Each label also offers a Remove command on its context menu, which
+ * drops that one user from the array, raises OnChanged and rebuilds the labels.
  */
 using LanmeRix.SharePoint.Client.Controls.Forms;
 using Microsoft.SharePoint.Client;
@@ -36,6 +37,12 @@
         private readonly SP.ClientContext m_cc;
 
         private FlowLayoutPanel pnlUsers;
+        private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shared by every user label; its Remove item drops the user whose label opened it.
+        /// </summary>
+        private ContextMenuStrip cmsUser;
+        private ToolStripMenuItem miRemoveUser;
 
         /// <summary>
         /// The single source of the current value. It may be null, and in single mode it holds at
@@ -89,6 +96,21 @@
             this.pnlUsers.Name = "pnlUsers";
             this.pnlUsers.Size = new System.Drawing.Size(221, 20);
             this.pnlUsers.TabIndex = 6;
+            // 
+            // cmsUser
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.miRemoveUser = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsUser = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.cmsUser.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miRemoveUser});
+            this.cmsUser.Name = "cmsUser";
+            // 
+            // miRemoveUser
+            // 
+            this.miRemoveUser.Name = "miRemoveUser";
+            this.miRemoveUser.Text = "Remove";
+            this.miRemoveUser.Click += new System.EventHandler(this.miRemoveUser_Click);
             // 
             // SPPeoplePickerControl
             // 
@@ -198,7 +220,8 @@
                 {
                     AutoSize = true,
                     Text = lookupValue.LookupValue,
-                    Tag = lookupValue
+                    Tag = lookupValue,
+                    ContextMenuStrip = cmsUser
                 };
                 pnlUsers.Controls.Add(lb);
             }
@@ -241,6 +264,40 @@
             }
         }
         /// <summary>
+        /// Removes the user whose label opened the context menu. The entry is found by reference,
+        /// so only that one slot goes and a duplicate of the same user stays. OnChanged is raised
+        /// before the panel is rebuilt, as in the dialog path.
+        /// </summary>
+        private void miRemoveUser_Click(object sender, EventArgs e)
+        {
+            SP.FieldUserValue removed = (cmsUser.SourceControl as Label)?.Tag as SP.FieldUserValue;
+            if (removed == null || m_UserValueList == null)
+            {
+                return;
+            }
+            int index = Array.FindIndex(m_UserValueList, v => ReferenceEquals(v, removed));
+            if (index < 0)
+            {
+                return;
+            }
+            List<SP.FieldUserValue> remaining = new List<SP.FieldUserValue>(m_UserValueList);
+            remaining.RemoveAt(index);
+            m_UserValueList = remaining.ToArray();
+
+            OnChanged?.Invoke(this, null);
+            PopulatePanel();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Compares the principals' LoginName against the values' LookupValue as multisets,
         /// ignoring order but counting duplicates. Example: logins [a, a, b] give counts a:2, b:1.
         /// Values [a, b, a] bring both counts to 0, so the result is true. Values [a, b] leave a:1,
